The merged picture does not match what the canvas shows when the layer is semi-transparent. The layer's near-white key colour is hidden on screen, but the half-alpha merge blends it over the background as a pale wash. Only an opacity of exactly 0.5 is treated as translucent, so any other value below 1 merges fully opaque. Saved and merged pages should follow the layer's real opacity and never include the key colour.

There are two attribute sets for merging. MergeAttr only drops the key colour 247,247,247. MergeTransAttr only carries a colour matrix whose Matrix33 is fixed at 0.5. GetMergedImage uses MergeTransAttr when frmPaintDc.Opacity equals 0.5 exactly, and MergeAttr otherwise. That leaves two gaps. First, MergeTransAttr has no colour key, so every unpainted or erased layer pixel still holds the key colour and is blended over the background at half alpha. Second, the strict equality means a layer at 0.7 or 0.3 merges as if it were fully opaque, even though the window itself is drawn translucent.

I want the semi-transparent merge to drop the key colour exactly as MergeAttr does, and to scale alpha by the layer's actual opacity. For the key, the simplest fix is to give MergeTransAttr the same SetColorKey call that MergeAttr already gets, using the colWhiteKey value the constructor has at that point. The matrix only touches alpha, so RGB stays 247,247,247 and the key still matches. For the opacity, GetMergedImage reads frmPaintDc.Opacity once, writes it into OpacityMatrix.Matrix33, and calls SetColorMatrix again before drawing. OpacityMatrix and MergeTransAttr are already fields, so nothing new has to be allocated per merge. Building a fresh ImageAttributes on each call would also work, but it would leave the fields half-used and add disposal work. The branch condition becomes "opacity below 1.0" in place of the exact 0.5 test. A fully opaque layer still goes through MergeAttr, so that case behaves as before.

Two examples over the default black background. Take a key-coloured pixel with layer opacity 0.5. Today it is drawn with alpha about 128 and leaves a grey of roughly 123,123,123. With the change it is keyed out and the pixel stays black. Take an opaque red stroke pixel with layer opacity 0.7. Today the exact comparison fails, MergeAttr applies, and the pixel lands as pure red. With the change Matrix33 becomes 0.7, so the red is drawn at alpha about 178 and the merge matches the translucent window. At opacity 0.5 the stroke result is the same as now, because Matrix33 is still 0.5.

Edge cases: an opacity of 0 sets Matrix33 to 0 and draws nothing, which matches an invisible layer. Form opacity never exceeds 1, so values of 1.0 and above all take the colour-key branch. GetMergedImageNoSemiTransparent is left alone and still always uses MergeAttr. The main form relies on that for the opaque merge. Another palette form probably keeps its own 0.5 comparison for its own purposes, and that is unaffected. The constructor comment describing Matrix33 as a fixed 0.5 has to be reworded, since the value now only starts there. The comment above the branch also has to describe the new rule.

A test should set the layer opacity to 0.5 and check that a key-coloured foreground pixel leaves the background pixel unchanged. It should then set opacity to 0.7 and check that an opaque stroke pixel is blended at about 70 percent. It should also confirm that opacity 1.0 still produces a fully opaque stroke.

@@ -115,9 +115,13 @@
 
                 // Semitransparent setting 
                 MergeTransAttr = new System.Drawing.Imaging.ImageAttributes();
+                // The layer window hides key-coloured pixels whatever its opacity, so the
+                // semi-transparent merge drops them too instead of washing over the background.
+                MergeTransAttr.SetColorKey(colWhiteKey, colWhiteKey);
                 OpacityMatrix = new System.Drawing.Imaging.ColorMatrix();
-                // Identity matrix except Matrix33, which scales alpha by 0.5: an opaque stroke
-                // pixel with alpha 255 is drawn with alpha about 128.
+                // Identity matrix except Matrix33, which scales alpha. It starts at 0.5, and
+                // GetMergedImage sets it to the layer's opacity before each semi-transparent merge,
+                // so at 0.5 an opaque stroke pixel with alpha 255 is drawn with alpha about 128.
                 OpacityMatrix.Matrix00 = 1;
                 OpacityMatrix.Matrix11 = 1;
                 OpacityMatrix.Matrix22 = 1;
@@ -281,10 +285,14 @@
             ForeImg = GetForegroundImage();
 
             MergedGraphic = Graphics.FromImage(ReturnMergedImg);
-            // This is an exact comparison: only a layer opacity of exactly 0.5 draws the
-            // foreground at half alpha, and any other value uses the colour-key attributes.
-            if (0.5 == frmPaintDc.Opacity)
-            {
+            // Any layer opacity below 1 draws the foreground with its alpha scaled by that
+            // opacity, as the layer appears on screen; a fully opaque layer uses only the
+            // colour-key attributes.
+            double LayerOpacity = frmPaintDc.Opacity;
+            if (LayerOpacity < 1.0)
+            {
+                OpacityMatrix.Matrix33 = (float)LayerOpacity;
+                MergeTransAttr.SetColorMatrix(OpacityMatrix);
                 Rectangle DestRect = new Rectangle(0, 0, this.Width, this.Height);
                 MergedGraphic.DrawImage(ForeImg, DestRect, 0, 0, this.Width, this.Height, GraphicsUnit.Pixel, MergeTransAttr);
             }
